Granting rewards trusts the reward row blindly. A row with a return count of zero or below lowers gold or cash instead of raising it. It also queues consumable or etc records with an empty or negative count, or silently grants nothing. A row with an item id of zero or below queues units, equipment or items that point at no real data. addUnit accepts such ids as well. These cases should fail with the usual Error.nodata runtime error before the user's balances or the item box are touched, so a bad table row cannot corrupt an account.

addReward returns early for a reward id of 0. Otherwise it fetches the row with Statics.rewardExcel.getRewardData and switches on reward_item_type. The three currency cases add return_count straight onto user.gold, user.free_cash or user.pay_cash. The character and equipment cases loop return_count times and queue one record each, stamped with return_item as the data id. The consumable and etc cases queue a single stackable record whose count is return_count. Only an unknown item type is rejected: the default branch throws RuntimeException with Error.nodata.

Nothing checks the values inside a row that does exist. If a row carries return_count of -100 with type gold, the current lines run user.gold += -100, and buying that shop item takes gold away. A consumable row with return_count 0 queues a ConsumableItem with count 0. A negative count queues a negative stack that the box saves later. A character or equipment row with return_count 0 skips its loop, so the call succeeds and grants nothing. The caller cannot tell. The item data id is not checked either. A character row with return_item 0 and return_count 2 queues two DeckUnitInfo records whose unit_data_id is 0, and these probably fail later when something looks up unit data for them.

addUnit has the same gap for its single argument. Today it queues a DeckUnitInfo for whatever id it receives, including 0 or a negative value. The login flow passes fixed positive ids such as 100001, so those calls are unaffected. Still, a unit with no backing data should not be queued silently.

All of these are invalid input, and the file already has a convention for that. The default branch throws RuntimeException with Error.nodata, so I use the same exception and code instead of inventing a new error value. I add messages that name the bad value and the reward id, so the row can be found in the table. The existing "Not case" text stays untouched.

Timing matters more than the form of the error. The currency cases change the User object as soon as they run. The character and equipment cases add to this.box inside loops. The count check therefore has to sit right after the lookup and before the switch. Then a rejected row leaves the balances and the box exactly as they were. Callers probably save the box and the user only after addReward returns, so an exception here means nothing partial is persisted.

The count check applies to every type, including the currency ones, because a negative count is the case that actively takes something away. I also reject zero rather than treating it as a no-op. Reward id 0 already exists as the way to say "no reward", so a real row that grants nothing is a table error and should surface as one. The comparison is written as return_count <= 0. That works whatever numeric type the field has, since it is already compared against an int loop counter.

The item data id check applies only to the four item cases. For gold, free cash and paid cash, return_item is probably unused, and rejecting a zero there would break valid currency rows. I put the check in a small private static helper. It takes the data id and the reward id and throws when the data id is 0 or below. Each of the four item cases calls it as its first statement, before any record is built. In the equipment case that is also before the Random is created. The helper takes long parameters. return_item is already assigned to unit_data_id, the same field that addUnit fills from a long, so passing it works whether the field is int or long.

One alternative is to check inside each loop iteration. That would still queue earlier records before failing, which is the partial state I want to avoid, so the checks go ahead of the loops. Another alternative is to clamp bad counts to zero and carry on. That hides a broken row and still hands the player an empty reward, so I prefer to fail loudly.

addUnit gets the same kind of guard at its top: an id of 0 or below throws RuntimeException with Error.nodata before the DeckUnitInfo is created. I give it a doc comment that states this. The addReward doc comment also needs updating, because it now describes only the zero id and the missing-id behaviour. I extend it to say that rows with a non-positive count or item id throw before anything changes. The KeyNotFoundException behaviour for an unknown id stays as it is, and the sentence describing it stays true.

Other comments stay accurate. The character comment about a return_count of 3 queuing three units still holds for valid rows. The equipment comment about Next(5) and equip_unit 0 is unchanged. The stackable remark on consumables still describes what happens once a row passes the checks.

To walk through the examples with the new lines: the gold row with return_count -100 now throws "Invalid return count -100 in reward …" with Error.nodata, and user.gold keeps its old value. The character row with return_item 0 and return_count 2 passes the count check and then stops in the helper. The box stays empty, so nothing goes back in the response lists. A normal equipment row with return_count 3 and a positive return_item behaves exactly as before: three records, each with its own rand_stats.

Tests should cover several things. A negative and a zero return_count for a currency type should leave the user's field unchanged and throw Error.nodata. A zero return_count for consumable and etc should queue nothing. A zero or negative return_item should leave the box empty for each of the four item types. addUnit(0) should throw. Valid rows should still produce the same records and balance changes as today, and addReward(0) should still return quietly without any lookup.

@@ -33,6 +33,8 @@
         /// <summary>
         /// A reward id of 0 means no reward and returns before any lookup. An id missing from the
         /// reward table makes the dictionary lookup throw KeyNotFoundException.
+        /// A row whose return_count is 0 or below, or an item row whose return_item is 0 or below,
+        /// throws RuntimeException with Error.nodata before the user or the box is changed.
         /// </summary>
         public void addReward(long reward)
         {
@@ -40,6 +42,11 @@
                 return;
 
             var rewardData = Statics.rewardExcel.getRewardData(reward);
+
+            // A count of 0 or below would lower a balance or queue an empty or negative stack, so
+            // the row is rejected before any field of the user or the box is touched.
+            if (rewardData.return_count <= 0)
+                throw new RuntimeException("Invalid return count " + rewardData.return_count + " in reward " + reward, Error.nodata);
 
             switch (rewardData.reward_item_type)
             {
@@ -60,6 +67,8 @@
                     break;
 
                 case eRewardItemType.character: //캐릭터type
+                    checkItemDataId(rewardData.return_item, reward);
+
                     // One record per unit: a return_count of 3 queues three separate units with
                     // the same data id.
                     for(int i = 0; i < rewardData.return_count; i++)
@@ -73,6 +82,8 @@
                     break;
 
                 case eRewardItemType.equipment: //장비type
+                    checkItemDataId(rewardData.return_item, reward);
+
                     // A single Random serves the whole loop, and Next(5) gives each piece a
                     // rand_stats value from 0 to 4. An equip_unit of 0 marks the piece as worn by
                     // no unit.
@@ -89,6 +100,8 @@
                     break;
 
                 case eRewardItemType.consumable: //소모품type
+                    checkItemDataId(rewardData.return_item, reward);
+
                     SQL.ConsumableItem consumableItem = new ConsumableItem();
                     consumableItem.user_id = user.id;
                     consumableItem.consumable_item_data_id = rewardData.return_item;
@@ -99,6 +112,8 @@
                     break;
 
                 case eRewardItemType.etc: //기타type
+                    checkItemDataId(rewardData.return_item, reward);
+
                     EtcItem etcItem = new EtcItem();
                     etcItem.user_id = user.id;
                     etcItem.etc_item_data_id = rewardData.return_item;
@@ -113,14 +128,31 @@
 
         }
 
+        /// <summary>
+        /// Queues one unit with the given data id. An id of 0 or below throws RuntimeException with
+        /// Error.nodata and queues nothing.
+        /// </summary>
         public void addUnit(long unitDataId)
         {
+            if (unitDataId <= 0)
+                throw new RuntimeException("Invalid unit data id " + unitDataId, Error.nodata);
+
             DeckUnitInfo deckUnitInfo = new DeckUnitInfo();
             deckUnitInfo.user_id = user.id;
             deckUnitInfo.unit_data_id = unitDataId;
             this.box.Add(deckUnitInfo);
         }
 
+        /// <summary>
+        /// Rejects an item data id of 0 or below, which cannot name a real item, before any record
+        /// is queued for the reward.
+        /// </summary>
+        private static void checkItemDataId(long itemDataId, long reward)
+        {
+            if (itemDataId <= 0)
+                throw new RuntimeException("Invalid item data id " + itemDataId + " in reward " + reward, Error.nodata);
+        }
+
         private static readonly NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
